A scenario tile keeps whatever preview picture it showed last. If it is filled again with a config that has no preview, or is locked, the earlier scenario's picture stays, so the menu can advertise the wrong scenario. Locked tiles also have no look of their own beyond the unavailable background.

Designers should be able to give locked tiles their own preview and to tint the preview and texts. Code should be able to hand that look to a tile, including one already locked. Refilled tiles must return to the prefab's picture and colors. Without any setup, a tile filled once looks as it does today.

The preview is the one part of the tile that is not set on every fill. setScenarioVisualEnabled always assigns slotAvailableImage to the background, but it assigns previewImage.sprite only when the config brings a sprite. setScenarioVisualDisabled begins by assigning slotUnavailableImage and never gives the preview a value of its own. Whatever sprite was there before simply survives.

The comment beside the condition says that the prefab's image stays when the config has none. That is true for the first fill only. On a second fill, what stays is the sprite of the previous config, because the assignment overwrote the prefab's image and nothing kept a reference to it. So the cause is not the condition itself but the lost starting value, and the cure has to begin by remembering that value.

Take a tile whose prefab sprite is P. It is filled with config A, whose preview is A1, then with config B, whose preview is null. Under the present lines the picture goes P, A1, A1, so B is presented with A's picture. Under the new lines it goes P, A1, P. If the tile is then filled with null, today it still shows A1 on the unavailable background; afterwards it shows lockedPreviewImage, or P when that field is empty.

The same memory is what a locked look needs. If I let designers tint a locked tile, unlocking it has to bring the old colors back, and that is the same problem as bringing the old sprite back. Solving both through one remembered look is cheaper than patching the sprite alone now and meeting the question again with colors. So rememberOwnLook keeps the preview sprite, the preview color and the colors of title and description.

I consider capturing the look in Awake and decide against it. MainMenuScene creates a tile through AddComponent, and Unity runs Awake inside that call on an active object, before the caller has had any chance to assign previewImage or the labels. The capture would then find nothing. Doing it at the start of SetData, once, behind a flag, works for tiles built in code and for tiles that come from a prefab, since by then the references have to be wired for the fill to make sense.

The capture must come before anything in SetData touches the visuals, so it is the first statement there. It must also happen only once: a second capture would take A1, or an already tinted color, for the tile's own look. The limit is that a label or image assigned after the first fill is not captured; its color is then treated as white and its sprite as null. I accept that, because swapping the widgets of a live tile seems an unlikely use.

For the tints I multiply rather than replace. A replacing color would need a separate switch for whether it is in use, or would change every existing prefab. Multiplication has a neutral value, white, and both new color fields start there. Unity keeps a field's initializer when the serialized data lacks the field, so existing prefabs should load with white tints and an empty locked preview, and a tile filled once with null keeps its picture and colors.

The product is always taken from the remembered color, never from the current one. Suppose the title color is (1, 0.8, 0.2, 1) and lockedTextTint is (0.5, 0.5, 0.5, 1). Locking gives (0.5, 0.4, 0.1, 1), where today the color is left at (1, 0.8, 0.2, 1). Locking the same tile a second time gives the same result instead of a quarter of the brightness, and filling it with a config passes white and returns it to the full color.

Both visual methods then go through one function, applyLook, which takes a preview and two tints. I prefer that to writing the fallback in each branch, since the present fault comes precisely from one branch handling the preview and the other not. With a shared function, each state has to say what it wants, and the fallback to the tile's own sprite exists in one place only.

Null handling needs some care, because today a config without a preview never touches previewImage, so a tile lacking that image works with such a config. I keep that: applyLook skips the preview only when both the image and the requested sprite are missing. If a sprite is requested and no image is assigned, it still fails as it does now, which keeps a wiring mistake noticeable. Title and description are tinted only if assigned, since the enabled visuals do not use them today.

setLockedObjects already lets a caller pass shared locked texts to a tile, so a look set only in the inspector would be awkward for tiles created in code. I add setLockedLook next to it. It stores the sprite and the tints, and if the tile has been filled and is not active it applies them at once. A tile that has never been filled only stores them, because its own look is not yet known and isActive is false there too. An active tile takes them on when it is next locked.

Two things remain to be checked elsewhere. If other code animates the color of the preview or the labels, a refill now sets it back to the remembered value, and a first fill in the middle of an animation would remember the wrong one. Also, ScenariosMenuControl takes its element prefab from its children; if that element is itself filled before it is cloned, the clones would take the filled look for their own. Probably neither happens, but both deserve a glance.

A test should fill one tile in sequence: a config with a preview, a config without one, null, and a config again, checking the sprite and all three colors after each step. It should lock twice in a row to pin that tints do not accumulate, and lock with default fields to pin that nothing but the background and texts differs from the prefab. A last case calls setLockedLook before any fill, on a locked tile and on an active one, and expects an immediate change only in the second.

@@ -2,8 +2,9 @@
  * Draws one scenario tile in the scenario menu. With a config, it shows the config's localized
  * title, description and preview and becomes clickable through `isActive`. With null, it shows the
  * locked header and description, translated for the selected language, on the unavailable
- * background. `setLockedObjects` can copy locked-text settings from shared objects into this
- * tile's own objects.
+ * background, with the locked preview and tints. Each fill starts from the look the tile had before
+ * its first one, so nothing of an earlier scenario stays. `setLockedObjects` can copy locked-text
+ * settings from shared objects into this tile's own objects; `setLockedLook` does so for the look.
  */
 using TMPro;
 using UnityEngine;
@@ -25,10 +26,25 @@
 
     public ObjectLocalizedText scenarioLockedHeader;
     public ObjectLocalizedText scenarioLockedDescription;
+
+    [Header("Locked Look")]
+    [Tooltip("Preview of a locked tile. Empty keeps the prefab's own preview.")]
+    public Sprite lockedPreviewImage;
+    [Tooltip("Multiplied with the preview's own color while locked. White changes nothing.")]
+    public Color lockedPreviewTint = Color.white;
+    [Tooltip("Multiplied with the title and description colors while locked. White changes nothing.")]
+    public Color lockedTextTint = Color.white;
     
     public TextMeshProUGUI debugTextContainer;
     
     private ScenarioDataInPanel _scenarioDataOld;
+
+    // The look of the tile before its first fill; every fill starts from it.
+    private bool _ownLookRemembered;
+    private Sprite _ownPreviewImage;
+    private Color _ownPreviewColor;
+    private Color _ownTitleColor;
+    private Color _ownDescriptionColor;
 
     /// <summary>
     /// Set only by SetData: true with a config, false for a locked tile; the menu checks it before
@@ -44,6 +60,7 @@
     }
     public void SetData(ScenarioConfig aScenarioConfig, HellSettings hellSettings, LocalizationEvent languageChanged , ZalvaTor.GoogleSheetDocumentLocalization documentLocalization)
     {
+        rememberOwnLook();
         scenarioConfig = aScenarioConfig;
         if (aScenarioConfig)
         {
@@ -75,6 +92,21 @@
         debugTextContainer = newHeader.optionalTextContainer;
     }
 
+    /// <summary>
+    /// Sets the preview and tints of the locked state. A tile that is already locked takes them on at
+    /// once, any other tile when it is next locked.
+    /// </summary>
+    public void setLockedLook(Sprite newPreview, Color newPreviewTint, Color newTextTint)
+    {
+        lockedPreviewImage = newPreview;
+        lockedPreviewTint = newPreviewTint;
+        lockedTextTint = newTextTint;
+        if (_ownLookRemembered && !isActive)
+        {
+            applyLook(lockedPreviewImage, lockedPreviewTint, lockedTextTint);
+        }
+    }
+
     private void copyObjLocalizedDataTo(ObjectLocalizedText copyFrom, ObjectLocalizedText copyTo)
     {
         copyTo.textLocalized = copyFrom.textLocalized;
@@ -87,16 +119,13 @@
     private void setScenarioVisualEnabled(int languageIndex)
     {
         background.sprite = slotAvailableImage;
-        // The preview is replaced only when the config has one, so the prefab's image stays
-        // otherwise.
-        if (scenarioConfig.previewImage != null)
-        {
-            previewImage.sprite = scenarioConfig.previewImage;
-        }
+        // Without a preview in the config, the tile returns to the prefab's image.
+        applyLook(scenarioConfig.previewImage, Color.white, Color.white);
     }
     private void setScenarioVisualDisabled(int languageIndex)
     {
         background.sprite = slotUnavailableImage;
+        applyLook(lockedPreviewImage, lockedPreviewTint, lockedTextTint);
         // Each locked text is applied only if it is assigned, for the selected language index.
         if (scenarioLockedHeader != null)
         {
@@ -105,6 +134,39 @@
         if(scenarioLockedDescription!=null)
         {
             description.text = scenarioLockedDescription.getText(languageIndex);
+        }
+    }
+
+    // Runs on the first fill and not in Awake, because a tile added from code gets its UI elements
+    // only after Awake.
+    private void rememberOwnLook()
+    {
+        if (_ownLookRemembered)
+        {
+            return;
+        }
+        _ownLookRemembered = true;
+        _ownPreviewImage = previewImage != null ? previewImage.sprite : null;
+        _ownPreviewColor = previewImage != null ? previewImage.color : Color.white;
+        _ownTitleColor = title != null ? title.color : Color.white;
+        _ownDescriptionColor = description != null ? description.color : Color.white;
+    }
+
+    private void applyLook(Sprite preview, Color previewTint, Color textTint)
+    {
+        // A tile may lack the preview image as long as no preview has to be shown.
+        if (previewImage != null || preview != null)
+        {
+            previewImage.sprite = preview != null ? preview : _ownPreviewImage;
+            previewImage.color = _ownPreviewColor * previewTint;
+        }
+        if (title != null)
+        {
+            title.color = _ownTitleColor * textTint;
+        }
+        if (description != null)
+        {
+            description.color = _ownDescriptionColor * textTint;
         }
     }
 
